The hotkey button can respond to and display a binding it is no longer set up for. When the category and action IDs change and no action of the current player matches, the previously found action stays in place, so `Get()` keeps reporting presses of the old binding. Refreshing the label before re-resolving the action, which is the order the toggle slot uses, shows the key of the previous binding. The hotkey-change event also only redraws the label. The button should always read and show the action that matches its current IDs, and nothing when none matches.

The button keeps three things that should agree: the IDs it is configured with (`mappingCategoryID`, `actionID`), the action those IDs resolve to (`hotkey`), and the label drawn from that action. `Get()` and `Update()` react only to `hotkey`. The label code reads `hotkey` when it picks a keyboard icon with `GameData.GetKeyboardKey(hotkey)` and when it builds the controller text with `KeyboardTranslator.FinalString(hotkey)`. The IDs are just numbers until `UpdateInput()` turns them into an action.

The first weakness is in `UpdateInput()`. It walks `InputPlayerScriptableObject.currentPlayer.InputActions` and assigns `hotkey` only when it finds a match. If nothing matches, it does nothing, and `hotkey` keeps whatever it held before. Take a button set up with `setupHotkey(true, 15, 3, handleMe, -1, true)` and later reconfigured to category 15, action 9, where action 9 does not exist for the current player. Today `hotkey` stays on action 15/3, `Get()` keeps returning that action's `negativeButtonDown`, and the label keeps naming its key. The button fires for a binding it is no longer configured for.

The second weakness is ordering. `UpdateButtonType()` only draws the label. It never looks at the IDs, so its result depends on whoever called `UpdateInput()` before it. `setupHotkey` happens to call `UpdateInput()` first, but the toggle slot in the program writes new IDs from `central.allEditHotkeySections[nr]` and `central.allEditHotkeyIDs[nr]`, then calls `UpdateButtonType()`, and only then `UpdateInput()`. So the label is drawn from the action of the previous slot configuration. The input is corrected a moment later, but the label is not redrawn. The displayed key and the key the button answers to disagree until something else refreshes the label.

The third weakness is the hotkey-change listener. By default `Action_UpdateHotkeys` is `UpdateHotkey`, which only redraws the label from the cached `hotkey`. It never resolves the IDs again. If the player's action list is rebuilt or the current player changes when hotkeys change, which is probably what that event accompanies, the button stays pinned to an action object that is no longer the current one.

I want one rule: every label refresh resolves the action from the current IDs first, and resolving clears the action when nothing matches. I considered two smaller changes. Swapping the two calls in the toggle slot would fix that one caller, but the fix would live outside the button, and any other caller that draws before resolving would repeat the mistake. I also considered making `UpdateInput()` redraw the label itself. That breaks `setupHotkey(..., updateLabel: false)`, whose whole point is to resolve without touching the label. Putting the resolution inside the label refresh instead keeps both paths honest.

Concretely, `UpdateInput()` sets `hotkey` to null before it searches. It keeps its current matching rule otherwise. The loop still assigns on every match, because changing which of several duplicates wins is not what this fix is about. With the reset in place, the 15/9 example leaves `hotkey` null. `Get()` then takes its existing `hotkey == null` path and returns false, and `Update()` no longer calls `onHotkeyPressed` for the old binding.

I add a small public method, `RefreshHotkey(bool)`, that calls `UpdateInput()` and then `UpdateHotkey` with the same flag. `UpdateButtonType()` calls it with `central.isController`, exactly the flag it passes today. `Awake` uses it as the default for `Action_UpdateHotkeys`, so the hotkey-change event now re-resolves before it redraws. An `Action_UpdateHotkeys` that was already assigned before `Awake` is still respected; the fallback only applies when it is null, as before. I update the comment above that fallback, because it names `UpdateHotkey` and would otherwise be false.

`setupHotkey` then changes shape. When `updateLabel` is true, `UpdateButtonType()` already resolves the action, so I call only that. When it is false, it calls `UpdateInput()` alone. The connect button's calls, such as `setupHotkey(true, 15, 4, handleMe, 1, true)`, end up in the same state as today. They set the IDs, resolve once, and draw once. The difference is that the lookup now sits inside the refresh rather than before it.

With the toggle slot's order, the label now follows the new IDs. Say the slot moves from a section and ID that resolve to action A to ones that resolve to action B. Today `UpdateButtonType()` draws A's key and then `UpdateInput()` switches to B. With the new lines, `UpdateButtonType()` resolves B and draws B's key, and the slot's following `UpdateInput()` resolves B again, which is harmless.

Clearing `hotkey` makes the null case reachable in more situations, so I check each label branch. The keyboard icon branch already handles null: it starts from `KeyCode.None.ToKey()` and only asks `GameData` when `hotkey` is set. The plain-text keyboard branch uses the override first, then the central table only when `hotkey != null`, and otherwise falls back to "ALT". That is what its comment promises for "no override and no hotkey", so the comment stays true. The controller branch passes `hotkey` straight to `KeyboardTranslator.FinalString`, and I have no reason to believe that call copes with null. I give that branch an explicit null case that shows an empty label, since there is no binding to name. When an action is found, it still shows `FinalString(hotkey)` exactly as now.

There are some edge cases to keep in mind. A button added at runtime through `AddComponent` gets its IDs later, and its first refresh after that resolves them correctly. Before that, the event-driven refresh resolves whatever default IDs it holds, which is the same lookup `UpdateInput()` would do anyway. `UpdateHotkey` itself stays public with the same signature and still only redraws from the cached `hotkey`, so anything that assigns it to `Action_UpdateHotkeys` before `Awake` keeps the old redraw-only behaviour by its own choice. I leave the `iss` parameter alone and simply forward the flag I receive.

The changes a caller would notice are these. `UpdateInput()` clears the hotkey when nothing matches. `UpdateButtonType()` and the default hotkey-change listener both re-resolve the action before drawing. The controller label is blank when no action matches.

A test should pin several behaviours. After reconfiguring from a matching pair of IDs to a non-matching pair and calling `UpdateInput()`, `hotkey` is null and `Get()` is false for every direction. Setting new IDs and calling only `UpdateButtonType()` leaves `hotkey` equal to the action for the new IDs. `setupHotkey` with `updateLabel` false resolves the action without touching `hotkeyLabel.text`. In controller mode with no matching action, the label text is empty instead of an exception.

@@ -34,11 +34,12 @@
 		{
 			central = Object.FindFirstObjectByType<LEV_LevelEditorCentral>();
 		}
-		// The listener is added in Awake; Action_UpdateHotkeys falls back to UpdateHotkey when it
-		// is not already assigned at that point.
+		// The listener is added in Awake; Action_UpdateHotkeys falls back to RefreshHotkey when it
+		// is not already assigned at that point. RefreshHotkey finds the action again before it
+		// updates the label, so the label follows the binding the button reads.
 		if (Action_UpdateHotkeys == null)
 		{
-			Action_UpdateHotkeys = UpdateHotkey;
+			Action_UpdateHotkeys = RefreshHotkey;
 		}
 		central.UI.onChangedHotkeys.AddListener(Action_UpdateHotkeys);
 	}
@@ -78,18 +79,25 @@
 		actionID = newActionID;
 		onHotkeyPressed = pressed;
 		direction = newDirection;
-		UpdateInput();
+		// UpdateButtonType finds the action itself before it updates the label.
 		if (updateLabel)
 		{
 			UpdateButtonType();
 		}
+		else
+		{
+			UpdateInput();
+		}
 	}
 
 	/// <summary>
-	/// Finds the current player's action with this category and action ID.
+	/// Finds the current player's action with this category and action ID. When nothing matches,
+	/// the hotkey is cleared, so the button neither reacts to nor shows a binding it was set up
+	/// for earlier.
 	/// </summary>
 	public void UpdateInput()
 	{
+		hotkey = null;
 		foreach (InputActionScriptableObject action in InputPlayerScriptableObject.currentPlayer.InputActions)
 		{
 			if (action.CategoryID == mappingCategoryID && action.ID == actionID)
@@ -100,11 +108,22 @@
 	}
 
 	/// <summary>
-	/// Shows the label for the device in use.
+	/// Finds the action for the current category and action ID again and shows its label for the
+	/// device in use.
 	/// </summary>
 	public void UpdateButtonType()
 	{
-		UpdateHotkey(central.isController);
+		RefreshHotkey(central.isController);
+	}
+
+	/// <summary>
+	/// Finds the action for the current category and action ID again, then updates the label.
+	/// This is the default listener for central.UI.onChangedHotkeys.
+	/// </summary>
+	public void RefreshHotkey(bool iss)
+	{
+		UpdateInput();
+		UpdateHotkey(iss);
 	}
 
 	public void UpdateHotkey(bool iss)
@@ -142,6 +161,11 @@
 				hotkeyLabel.text = text;
 			}
 		}
+		else if (hotkey == null)
+		{
+			// No action matches the category and action ID, so there is no binding to name.
+			hotkeyLabel.text = "";
+		}
 		else
 		{
 			hotkeyLabel.text = KeyboardTranslator.FinalString(hotkey);
